When the package check dialog refuses OK, the operator gets one error label whether the responsible person is missing, a note is missing, or both. With many subjects they must search the grid for the empty note themselves, and the label stays up after the gaps are filled, until OK is pressed again. After a refusal, every missing note and a missing name should stand out, and the cursor should land on the first thing to fill in. The marks and the label should then follow the input. What counts as complete must not change, and nothing should be marked before the first refusal.

The OK handler ends the grid edit and then tests one combined condition: the responsible person is empty, or some item has a non-empty `ExcludedAuditories` and a blank `Note`. If either half holds, it sets `_lblError.Visible = true` and returns. The condition knows which subject is at fault, but `Any` reduces that to a single boolean, so the operator learns only that something is wrong. Nothing in the handler hides the label again either, so it keeps accusing the operator after the gap is closed.

Take the subject "Математика" with "0002, 0003" missing, an empty note and "Иванов И. И." as the responsible person. At present OK shows the label and leaves focus where it is. With the new code OK shows the label, colours that subject's note cell and makes it the current cell. Once the operator types "Аудитории не использовались" and the cell value is committed, the colour and the label both go away, and the next OK closes the dialog with `DialogResult.OK`. If the name is empty as well, the text box is coloured at the same time, and the label remains until both are filled.

The rule itself must not drift, so I keep it in one place. `LacksNote` holds the per-subject half exactly as it is written today, and `IsComplete` combines it with the check on `Responsible`. The handler, the label and the marks all use these two, so a cell cannot be coloured for a reason that would not also block OK. Acceptance is still decided from `_exams` and not from grid cells, which matters because callers can read and set notes on the items directly.

The form constructor binds `_exams` to the grid, so I can find the cells to mark through the binding: `NoteCells` picks cells whose column has `DataPropertyName` equal to `Note` and whose row has a `PackageExamItem` behind it. That avoids depending on a column's name or position, and it skips the blank row a grid may offer for new entries. If the grid has no rows yet, as may happen when the form is built but not displayed, the query is simply empty and focus is requested for the name box. Putting a "needs note" property on `PackageExamItem` is tempting, but a public property could turn up as an extra column if the grid generates its columns, so the rule stays private to the form.

Marks should not greet the operator on opening, when every note is naturally empty. `_refused` therefore starts false and `RefreshMarks` returns at once until OK has been declined. After that, the grid's `CellValueChanged` and the text box's `TextChanged` both call it. The note marks update when a cell value is committed, while the name mark updates on each keystroke. If the operator clears a note again, its mark and the label return, which is right because OK would be refused again. Changing colours and visibility does not change a cell value or the text, so the handlers do not trigger themselves.

For focus I put notes ahead of the name: the first gap in grid order becomes the current cell, and only when no note is missing does the name box get focus. The current cell probably shows the selection colour in place of the mark, but the cursor is already there, and the other gaps keep their colour. Resetting a cell uses `Color.Empty`, so it falls back to the grid's own styles. The text box returns to `SystemColors.Window`, which is the usual default; whether the designer gives it another background still has to be checked.

A test should pin down that OK with an empty note or an empty name does not set `DialogResult.OK`, and that filling both does. With the form displayed, it should also check that no cell is coloured before the first OK, that only the subjects lacking a required note are coloured afterwards, that the label disappears when the last gap is filled, and that a subject with no missing auditoriums never needs a note.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 using StationClient.Core.DatabaseEntities;
@@ -14,7 +15,12 @@
     /// </summary>
     public partial class ValidatePackageForm : Form
     {
+        private static readonly Color GapColor = Color.MistyRose;
+
         private readonly BindingList<PackageExamItem> _exams;
+
+        /// <summary>Set once OK has been refused; from then on the marks follow the input.</summary>
+        private bool _refused;
 
         public ValidatePackageForm(IEnumerable<FileTransferInfo> files, List<AuditoriumExam> auditoriumExams, DateTime examDate, int stationCode)
         {
@@ -30,6 +36,8 @@
             });
             _exams = new BindingList<PackageExamItem>(exams.ToList());
             _dgvExams.DataSource = _exams;
+            _dgvExams.CellValueChanged += (s, e) => RefreshMarks();
+            _tbResponsible.TextChanged += (s, e) => RefreshMarks();
         }
 
         public IEnumerable<PackageExamItem> Exams => _exams;
@@ -40,14 +48,49 @@
         private void _btnOk_Click(object sender, EventArgs e)
         {
             _dgvExams.EndEdit();
-            if (string.IsNullOrEmpty(Responsible) ||
-                _exams.Any(x => !string.IsNullOrEmpty(x.ExcludedAuditories) && string.IsNullOrWhiteSpace(x.Note)))
+            if (!IsComplete)
             {
-                _lblError.Visible = true;
+                _refused = true;
+                RefreshMarks();
+                FocusFirstGap();
                 return;
             }
             DialogResult = DialogResult.OK;
             Close();
+        }
+
+        private bool IsComplete => !string.IsNullOrEmpty(Responsible) && !_exams.Any(LacksNote);
+
+        private static bool LacksNote(PackageExamItem item) =>
+            !string.IsNullOrEmpty(item.ExcludedAuditories) && string.IsNullOrWhiteSpace(item.Note);
+
+        private IEnumerable<DataGridViewCell> NoteCells() =>
+            from DataGridViewRow row in _dgvExams.Rows
+            where row.DataBoundItem is PackageExamItem
+            from DataGridViewCell cell in row.Cells
+            where cell.OwningColumn.DataPropertyName == nameof(PackageExamItem.Note)
+            select cell;
+
+        private void RefreshMarks()
+        {
+            if (!_refused)
+                return;
+            _lblError.Visible = !IsComplete;
+            _tbResponsible.BackColor = string.IsNullOrEmpty(Responsible) ? GapColor : SystemColors.Window;
+            foreach (var cell in NoteCells())
+                cell.Style.BackColor = LacksNote((PackageExamItem)cell.OwningRow.DataBoundItem) ? GapColor : Color.Empty;
+        }
+
+        private void FocusFirstGap()
+        {
+            var gap = NoteCells().FirstOrDefault(c => LacksNote((PackageExamItem)c.OwningRow.DataBoundItem));
+            if (gap == null)
+            {
+                _tbResponsible.Focus();
+                return;
+            }
+            _dgvExams.CurrentCell = gap;
+            _dgvExams.Focus();
         }
     }
 
